A "not supported" reply always reports a maximum message length of Int32.MaxValue and sends its text in full, however long. Code that knows the receiving terminal shows only so many characters cannot say so, and the wording may end up chopped wherever the terminal runs out of room.

Let whoever creates the reply state a length limit. The reply should report that limit and never send longer text. Shortened text should end on a whole word unless that would throw away half or more of the allowed length. A limit below one should be refused. Replies created without a limit must behave as they do today.

The reply has a MaxMessageLength property, but it is a constant in disguise: its getter returns Int32.MaxValue whatever the situation. BuildRawMessage copies _message straight into the last field, in both the 216 form with the reference number and the 206 form without it. So there is no place to record a limit, and nothing would act on one if there were.

The limit belongs to the terminal that receives the text, which this class knows nothing about, so the creator of the reply has to supply it. I add a third constructor taking the limit and let the existing two-argument constructor pass Int32.MaxValue to it. The one-argument constructor already chains to the two-argument one with "NOT SUPPORTED", so it picks up the same default. I know of a caller that builds the reply from the request alone; it still compiles and still gets an unlimited reply.

I considered adding a setter to MaxMessageLength instead. That would let the limit change between the moment someone reads it and the moment the message is built, and the property is probably part of the response interface, where it only needs to be readable. A readonly field set once in the constructor is simpler to reason about. Changing the default to some fixed number is also wrong, because it would silently alter replies that go out whole today.

The shortening happens while the raw message is built, not in the constructor. The text can still be assigned later through Message, and a cut made at construction would miss that. It also leaves _message intact, so the full wording is still held by the object and only the outgoing field is shorter. Other code probably consults MaxMessageLength before assigning text, which still has to be checked, but text that already fits passes through untouched, so doing both is harmless.

A plain cut at the limit is the obvious approach, yet it leaves broken words. Take "NOT SUPPORTED HERE" with a limit of 16. With no limit to give, the present code sends all 18 characters. A plain cut would give "NOT SUPPORTED HE", while searching backwards for a space from index 16 finds the one at 13 and gives "NOT SUPPORTED". The search starts at the limit itself and not one before it, because a space sitting exactly there means the word before it fits completely.

Always retreating to a space has its own trap. "NOT SUPPORTED" with a limit of 10 has its only space at index 3, and sending just "NOT" tells the cashier nothing. I therefore accept the word break only when it lies beyond half the limit. Here 3 is not greater than 5, so the text is cut at ten characters and becomes "NOT SUPPOR", which is ugly but understandable. A single long word has no space at all, the search returns -1, and the same plain cut applies.

A null message is passed on as null today, and I keep that by returning it before looking at its length. A limit of zero or less has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it. The codes, the number of fields and their order stay as they are, since the receiving side depends on them; only the text field can differ, and only when a limit was given.

Tests should pin the default first: a reply made without a limit reports Int32.MaxValue and sends long text whole. Then the 16 and 10 examples, text exactly as long as the limit, a limit falling directly on a space, and null text. Each shortening case is worth running in both multi-thread and ordinary mode, because the two branches fill different fields. A last case should assign longer text after construction and confirm that it is shortened too.

@@ -13,15 +13,32 @@
 
         PCCRequestBase _request;
         string _message;
+        readonly int _maxMessageLength;
+
+        /// <summary>
+        /// Int32.MaxValue unless a limit was given when the reply was created
+        /// </summary>
         public int MaxMessageLength
         {
-            get { return Int32.MaxValue; }
+            get { return this._maxMessageLength; }
         }
 
         public PCCNotSupportedReply(PCCRequestBase request, string message)
+            : this(request, message, Int32.MaxValue) {}
+
+        /// <summary>
+        /// Use this when the terminal can only show maxMessageLength characters. The limit applies
+        /// to the text that is sent, the Message property keeps the full text.
+        /// </summary>
+        public PCCNotSupportedReply(PCCRequestBase request, string message, int maxMessageLength)
         {
+            if (maxMessageLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxMessageLength");
+            }
             this._message = message;
             this._request = request;
+            this._maxMessageLength = maxMessageLength;
         }
 
         public string Message
@@ -43,25 +60,46 @@
 
         /// <summary>
         /// Code 206, or 216 with the reference number in multi-thread mode, the same +10 pattern as
-        /// credit declines.
+        /// credit declines. The text is shortened to MaxMessageLength if necessary.
         /// </summary>
         public IMessage BuildRawMessage()
         {
+            string text = this.FitMessage();
             string[] fields;
             if (this._request.MultiThreadMode)
             {
                 fields = new string[3];
                 fields[0] = "216";
                 fields[1] = this._request.ReferenceNumber;
-                fields[2] = this._message;
+                fields[2] = text;
             }
             else
             {
                 fields = new string[2];
                 fields[0] = "206";
-                fields[1] = this._message;
+                fields[1] = text;
             }
             return this._request.RawMessage.CreateReply(fields);
+        }
+
+        /// <summary>
+        /// The message, cut to MaxMessageLength. Ends on a whole word, unless that would waste
+        /// half or more of the allowed length.
+        /// </summary>
+        string FitMessage()
+        {
+            if (this._message == null || this._message.Length <= this._maxMessageLength)
+            {
+                return this._message;
+            }
+
+            // Start at the limit itself: a space there means the word before it just fits
+            int cut = this._message.LastIndexOf(' ', this._maxMessageLength);
+            if (cut <= this._maxMessageLength / 2)
+            {
+                cut = this._maxMessageLength;
+            }
+            return this._message.Substring(0, cut);
         }
 
         public PosMessageType MessageType
